In ExportTypeUserDialogStep, the rule that Yes means the first type offered and Excel, and No means the second and CSV, is spelled out separately in the question text, in the handling of the answer and in the class comment. Anyone who reorders or changes an export type has to keep all of these in step by hand, and a slip would export a different type from the one the user read. State the pairing once and let the question and the answer both follow from it. The text shown, the results and the public members must stay as they are.

ExportTypeUserDialogStep asks one question with three buttons and turns the button into an ExportExtension. Its Show method first takes the names at positions 0 and 1 of _messageBox.Types and writes them after the literal words "Yes: " and "No: ". After the dialog closes, a switch maps MessageBoxResult.Yes to ExportExtension.Xlsx and MessageBoxResult.No to ExportExtension.Csv.

The two halves of the method depend on each other, but nothing in the code says so. The text decides which name the user reads beside Yes, and the switch decides which file type Yes produces. The link between them is only the order of two variables and two case labels, plus a class comment that repeats the rule in words. If someone swaps the two cases and forgets the text, the code still compiles and the user picks one type and gets the other.

The switch also repeats itself. The Yes and No branches both create a UserDialogStepInput, assign it to Input and return UserDialogResult.Ok, and the only difference between them is the extension. That difference is data, so I want to hold it as data and keep one path for an accepted answer.

I therefore put the pairing into a static array, Choices, whose entries each hold the button and the extension it stands for. The position of an entry is the position of its name in Types, which is how the present code already relates them. An entry is a small ExportTypeChoice class with two read-only properties. I make it internal, because no caller needs it, and I write it as a plain class like the other small types here.

The question text then comes from a private BuildText method. It starts with the message and the sub-message, adds one line per entry of Choices, and joins everything with Environment.NewLine. Each line is the entry's Answer, a colon and a space, and the name at the same index. The enum members are called Yes and No, so formatting them yields exactly the words that are literals today.

The answer is looked up in the same array with Array.Find. If no entry has that button, the step returns UserDialogResult.Cancel, which is what the default branch does now for Cancel and for any other result. If an entry is found, Input gets a new UserDialogStepInput with the entry's Type, and the step returns Ok. Input is still left untouched when the user cancels.

As an example, take Types holding "Excel" and "CSV", and a user who presses No. Today the last two lines of the text are "Yes: Excel" and "No: CSV", and the second case sets Type to ExportExtension.Csv and returns Ok. With Choices, index 0 gives "Yes: Excel" and index 1 gives "No: CSV". The lookup for MessageBoxResult.No finds the second entry, so Type is again Csv and the result is Ok.

A shorter list is the edge case I want to preserve. With only "Excel" in Types, ElementAtOrDefault(1) returns null today, and the last line reads "No: " with nothing after it. BuildText calls ElementAtOrDefault with the index of the entry, so it produces the same line. A third name in the list is ignored now and stays ignored, because the loop runs over Choices and not over Types. A null message also still becomes an empty line, since string.Join treats a null element as an empty string, just as interpolation does.

I considered a smaller step: keep the switch, let it pick only the extension, and share the assignment below it. That would remove the repeated lines but leave the text and the mapping as two separate statements of one rule, which is the more serious problem. I also considered letting callers pass the extension together with each name. SalesSummaryReportViewModel builds the message box from a List<string>, so that constructor has to keep accepting plain names, and a second way to construct it would add more than it simplifies.

The array does not make the dialog open-ended. The call still passes MessageBoxButton.YesNoCancel, so there are only two buttons to give a meaning to, and a third export type would need a different kind of dialog. What the array does offer is that swapping the two types, or replacing one, is a change to its entries, with the order of the names supplied by the caller kept in line with it. That remaining dependency on the caller's order exists today as well.

Two comments have to follow. The summary of ExportTypeUserDialogStep lists the buttons and the types in words, which would be yet another copy of the pairing, so it should refer to Choices instead. The summary of ExportTypeUserDialogInputMessageBox speaks of export types, although the class holds only strings. I want it to say that these are names for display and that the step decides which type of file each position stands for, because that is the point a caller could easily misread.

A test should pin down the pairing from both sides: the exact question text for two names, and the Result and Type for Yes, No and Cancel. It should also cover a list with one name, to fix the empty "No: " line, and check that Input is the same object after a cancelled dialog. Whether ShowQuestion can be replaced in a test depends on how DialogHelper is written, and that still has to be checked. If it cannot, these cases are few enough to go through by hand in the sales summary report.

@@ -35,7 +35,8 @@
 }
 
 /// <summary>
-/// The export types to choose from, in the order they are offered.
+/// The names of the export types to choose from, in the order they are offered. They are only
+/// shown to the user: the step decides which type of file each position stands for.
 /// </summary>
 public class ExportTypeUserDialogInputMessageBox
 {
@@ -48,11 +49,21 @@
 }
 
 /// <summary>
-/// Asks which type to export as: Yes for the first type offered, No for the second, Cancel for
-/// none. The types are Excel and CSV, in that order.
+/// Asks which type to export as, with one button for each entry of Choices and Cancel for none.
+/// The names in the message box are expected in the order of Choices.
 /// </summary>
 public class ExportTypeUserDialogStep : UserDialogStepViewModel
 {
+    /// <summary>
+    /// The only place that pairs a button with a type of file. The position of an entry is the
+    /// position of its name in the message box.
+    /// </summary>
+    private static readonly ExportTypeChoice[] Choices =
+    {
+        new ExportTypeChoice(MessageBoxResult.Yes, ExportExtension.Xlsx),
+        new ExportTypeChoice(MessageBoxResult.No, ExportExtension.Csv),
+    };
+
     private readonly ExportTypeUserDialogInputMessageBox _messageBox;
 
     public ExportTypeUserDialogStep(ExportTypeUserDialogInputMessageBox messageBox)
@@ -62,23 +73,44 @@
 
     public override UserDialogResult Show(DialogHelper dialogHelper, string caption, string message, string subMessage)
     {
-        var first = _messageBox.Types.ElementAtOrDefault(0);
-        var second = _messageBox.Types.ElementAtOrDefault(1);
-        var text = $"{message}{Environment.NewLine}{subMessage}{Environment.NewLine}Yes: {first}{Environment.NewLine}No: {second}";
+        var text = BuildText(message, subMessage);
 
         var answer = dialogHelper.ShowQuestion(text, caption, MessageBoxButton.YesNoCancel).Result;
-        switch (answer)
+        var choice = Array.Find(Choices, c => c.Answer == answer);
+        if (choice == null)
         {
-            case MessageBoxResult.Yes:
-                Input = new UserDialogStepInput { Type = ExportExtension.Xlsx };
-                return UserDialogResult.Ok;
-            case MessageBoxResult.No:
-                Input = new UserDialogStepInput { Type = ExportExtension.Csv };
-                return UserDialogResult.Ok;
-            default:
-                return UserDialogResult.Cancel;
+            return UserDialogResult.Cancel;
         }
+
+        Input = new UserDialogStepInput { Type = choice.Type };
+        return UserDialogResult.Ok;
     }
+
+    /// <summary>
+    /// The message and the sub-message, then a line for each choice: its button and the name offered.
+    /// </summary>
+    private string BuildText(string message, string subMessage)
+    {
+        var lines = new List<string> { message, subMessage };
+        lines.AddRange(Choices.Select((choice, index) => $"{choice.Answer}: {_messageBox.Types.ElementAtOrDefault(index)}"));
+
+        return string.Join(Environment.NewLine, lines);
+    }
+}
+
+/// <summary>
+/// A button of the export type question and the type of file it stands for.
+/// </summary>
+internal sealed class ExportTypeChoice
+{
+    public ExportTypeChoice(MessageBoxResult answer, ExportExtension type)
+    {
+        Answer = answer;
+        Type = type;
+    }
+
+    public MessageBoxResult Answer { get; }
+    public ExportExtension Type { get; }
 }
 
 /// <summary>
